The machine tables say which two kinds of junk each machine level takes and how many of each it needs. The per-machine counters sit next to them. Nothing ties the two together, so every place that feeds a machine has to redo the same checks by hand: does this level take this junk, how much room is left, is the machine full, how far along is it, and is there any level left at all. Feeding, fullness, progress and the no-upgrade-left case should be answered in one place, so that counters never pass what a level asks for.

This class holds the game's tables as inspector-editable arrays. For machines there are two parts. `machine_upgrade_arr` holds one `machine_upgrade` per machine level, with the two junk ids the level takes (`item0`, `item1`) and how many of each it needs (`item0_max`, `item1_max`). `machine_arr` holds two `machine` objects, each with two counters, `item0_now` and `item1_now`. Both types are plain data holders. Apart from their constructors they have no behaviour.

In the rest of the program, the world code looks up the current upgrade by indexing `machine_upgrade_arr [machine_level [a]]` directly. So every rule about machines probably lives in the callers: comparing a junk id against `item0` and `item1`, capping the counters at the maxima, and deciding when a level is complete. The table has nine entries, levels 0 to 8. A machine that has finished level 8 has level 9, and a direct index at 9 would throw an IndexOutOfRangeException. The tables do not say what the last level means, so each caller has to know that on its own.

I want the rules to sit next to the data they describe. The upgrade should say whether it takes a given junk id. The machine should accept junk against an upgrade and report how much it actually took, whether it is full, how far along it is as a fraction, and it should be able to clear its counters. The `all_stats` object should say how many levels have an upgrade and hand out the upgrade for a level, or null once none is left. I also want the table's doc comment to say what a level equal to the table length means.

I add the methods to the nested serializable classes rather than making a separate static helper class. The state lives in those classes, and Unity's serializer ignores methods, so the inspector view and the saved data stay exactly as they are. The fields `item0_now`, `item1_now`, `item0`, `item1`, `item0_max` and `item1_max` stay public and keep their names and types. Nothing that reads or writes them today breaks.

The feeding method is the core of the change. `add(upgrade, source_id, count)` returns how many pieces it took, so the caller can take exactly that many out of the player's stock and leave the rest. A count of zero or less takes nothing. A junk id that matches neither `item0` nor `item1` also takes nothing.

If the id matches, the method takes the smaller of the count and the room left, which is the max minus the current counter. The room is clamped at zero with `Mathf.Max`. That matters because saved data might hold a counter above the max, for instance after a designer lowers a max in the inspector. Without the clamp the room would be negative and the method would lower the counter. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

An example with the first level, `machine_upgrade (1, 2, 5, 5)`, and a machine whose `item0_now` is 3. Feeding four pieces of junk 1 takes two pieces, leaves `item0_now` at 5 and returns 2. Feeding junk 7 returns 0 and changes nothing. Today a caller would have to write that same cap itself, and if it forgot, the counter would reach 7 against a max of 5.

`is_full` is true when both counters have reached their maxima, using `>=`. That way an over-full counter from old data still counts as done.

`progress` returns the share of the total requirement already met, with each counter capped at its own max. For the same machine, holding 5 of junk 1 and none of junk 2, it gives 5 of 10, so 0.5. With 5 and 5 it gives 1.0. Capping each counter separately means a surplus of one junk can never hide a shortfall in the other. If both maxima are zero, the method returns 1 so that it never divides by zero.

`reset` sets both counters to zero. This is what has to happen when a level completes and the machine moves on to the next upgrade.

On the `all_stats` side, `machine_max_level` returns `machine_upgrade_arr.Length`. `get_machine_upgrade(level)` returns null for a negative level or one at or above that length, and returns the table entry otherwise. So level 8 gives `machine_upgrade (19, 21, 50, 50)`, and level 9 gives null instead of an exception. I leave the direct indexing in the world code alone. It keeps working exactly as it does, and moving it onto the new lookup is a separate decision for that code.

There are a few cases to think about. If a designer sets `item0` and `item1` to the same id, `add` only ever fills `item0`. That is acceptable, because the shipped table never repeats an id within a level. `takes` is a plain equality test against the two ids. The new methods do not touch `machine_arr` by index, so a wrong machine index stays the caller's concern, as it is today.

Tests should pin down several things. `add` must return the exact number taken and stop at the max, and an over-full counter must stay unchanged rather than shrinking. `progress` must give 0.5 for five of ten and 1 when full. `get_machine_upgrade` must return null for -1 and for `machine_max_level`, and return the last entry for `machine_max_level - 1`.

@@ -38,6 +38,7 @@
 	public vaccine[] vaccine_arr = { new vaccine (1000, 100), new vaccine (5000, 500), new vaccine (20000, 2000), new vaccine (100000, 10000) };
 	/// <summary>
 	/// By machine level: the two junk ids that the machine takes and how many of each it needs.
+	/// A machine whose level equals the length of this table has no upgrade left.
 	/// </summary>
 	public machine_upgrade[] machine_upgrade_arr = {
 		new machine_upgrade (1, 2, 5, 5), new machine_upgrade (3, 4, 10, 10), new machine_upgrade (5, 6, 15, 15),
@@ -45,6 +46,22 @@
 		new machine_upgrade (14, 15, 35, 35), new machine_upgrade (16, 18, 40, 40), new machine_upgrade (19, 21, 50, 50)
 	};
 	public machine[] machine_arr = { new machine (), new machine () };
+
+	/// <summary>
+	/// How many machine levels have an upgrade to fill.
+	/// </summary>
+	public int machine_max_level {
+		get { return machine_upgrade_arr.Length; }
+	}
+
+	/// <summary>
+	/// The upgrade that a machine at this level works on, or null once it has the last level.
+	/// </summary>
+	public machine_upgrade get_machine_upgrade(int level){
+		if (level < 0 || level >= machine_upgrade_arr.Length)
+			return null;
+		return machine_upgrade_arr [level];
+	}
 
 	[System.Serializable]
 	public class item {
@@ -92,10 +109,49 @@
 			this.item0_max = item0_max;
 			this.item1_max = item1_max;
 		}
+		/// <summary>
+		/// Whether this upgrade takes junk of this id.
+		/// </summary>
+		public bool takes(int source_id){
+			return source_id == item0 || source_id == item1;
+		}
 	}
 	[System.Serializable]
 	public class machine {
 		public int item0_now;
 		public int item1_now;
+		/// <summary>
+		/// Puts up to count pieces of junk source_id in, never past what the upgrade needs; returns how many it took.
+		/// </summary>
+		public int add(machine_upgrade upgrade, int source_id, int count){
+			if (count <= 0)
+				return 0;
+			int taken = 0;
+			if (source_id == upgrade.item0) {
+				taken = Mathf.Min (count, Mathf.Max (0, upgrade.item0_max - item0_now));
+				item0_now += taken;
+			} else if (source_id == upgrade.item1) {
+				taken = Mathf.Min (count, Mathf.Max (0, upgrade.item1_max - item1_now));
+				item1_now += taken;
+			}
+			return taken;
+		}
+		public bool is_full(machine_upgrade upgrade){
+			return item0_now >= upgrade.item0_max && item1_now >= upgrade.item1_max;
+		}
+		/// <summary>
+		/// Share of the upgrade already filled, from 0 to 1.
+		/// </summary>
+		public float progress(machine_upgrade upgrade){
+			int need = upgrade.item0_max + upgrade.item1_max;
+			if (need <= 0)
+				return 1f;
+			int have = Mathf.Min (item0_now, upgrade.item0_max) + Mathf.Min (item1_now, upgrade.item1_max);
+			return (float)have / need;
+		}
+		public void reset(){
+			item0_now = 0;
+			item1_now = 0;
+		}
 	}
 }
